The news window fills its image, title, text and page counter in three separate places: once when it opens, once when stepping forward and once when stepping back. The three copies have to be kept in step by hand, so a change to how a page looks, or to the counter format, can easily reach one path and miss another. Please have the display of a page defined in a single place that opening and both page buttons share. The player should notice no difference: same contents, same counter, same stop at either end.

The window draws a page in three places today. Start assigns newsImage.sprite, titleText.text, contentText.text and pagesText.text from the public fields. NextPage and PrevPage each assign the same four widgets again, this time from updateWindowSystem.classList at actualIndex. The expression that builds the counter, (actualIndex + 1).ToString() + "/" + listSize.ToString(), is written out identically all three times, and the comment explaining that it is one-based sits beside only one of them.

Nothing is wrong on screen as it stands; the weakness is in upkeep. If somebody adds a fifth widget, or changes the separator in the counter, they have to remember all three methods. Missing one gives a window that looks right when it opens and wrong after a click, or right going forward and wrong going back, which is easy to overlook in a quick manual check. The two button methods are the worst pair, because beyond their guards they differ only in whether actualIndex goes up or down.

There are really two shared steps here, so I want two small methods. DisplayPage takes a sprite, a title and a content string and puts them in the widgets together with the counter. TurnToPage takes an index, stores it in actualIndex, fetches that entry from classList and hands its image, title and contnet to DisplayPage. Start calls DisplayPage with its own fields, while the buttons call TurnToPage with actualIndex + 1 or actualIndex - 1. The one-based comment moves along with the counter expression, so it stands next to the only copy left.

It is tempting to go down to one method and let Start look up classList at actualIndex as well. I decide against that because the public image, title and content are how the window gets its opening page: UpdateWindowSystem sets all three, plus actualIndex, listSize and its own reference, straight after instantiating the prefab. Reading the list in Start would leave those three fields without effect, and an instance whose fields are filled without a system reference would stop working on opening. Keeping Start on the fields preserves what they mean today.

I also consider folding the two guards into one step method that takes plus or minus one and checks both ends. It would save a few lines, but each button currently tests only the bound it can cross: actualIndex < listSize - 1 going forward, actualIndex > 0 going back. Leaving those conditions where they are means the stopping behaviour is plainly untouched, and the comments beside them stay true. NextPage and PrevPage also have to remain methods without parameters, since Start passes them directly to AddListener.

Take a list of three entries opened at index 0. Under the present lines Start shows 1/3; pressing next finds 0 < 2, raises actualIndex to 1, copies entry 1 into the widgets and shows 2/3. With the new lines Start passes its fields to DisplayPage, which builds 1/3 from the same actualIndex and listSize. Next passes the same guard and calls TurnToPage(1), which stores 1 before drawing, so the counter again reads 2/3. Another press gives 3/3, and one more does nothing because 2 < 2 is false. Going back from index 2 calls TurnToPage(1) and gives 2/3, as today.

The order inside TurnToPage matters. DisplayPage computes the counter from actualIndex, so the index has to be stored before the drawing, otherwise the counter would lag one page behind the contents. Storing it first also matches what happens now if the list has shrunk below the cached listSize: actualIndex has already moved when the lookup throws, and no widget has been assigned yet. I am not trying to make that case safer here, and the header's warning that the list must not shrink still applies. Likewise, I do not write the fetched entry back into the public image, title and content, because paging leaves those alone today.

The header comment says that Start copies the fields into the UI and that the buttons read from classList. Both remain true in substance, but it is the natural place to record that every page goes through DisplayPage, so the next person who adds a widget knows where it belongs. I reword those lines for that and keep the remarks on listSize and Close.

A test should open the window on a list of three distinct entries and compare all four widgets after opening, after each forward click and after each backward click, including one extra click at either end. It should also start once from a middle index, to pin that the opening counter follows actualIndex, and use opening fields that differ from the list entry, to pin that Start draws from the fields. Such a test probably has to drive the buttons on an instance of the prefab, since the widgets are private serialized fields.

@@ -1,9 +1,9 @@
 /*
  * Shows one page of a paged news window and lets the player step through it. UpdateWindowSystem
- * fills the public fields right after instantiating the prefab, and Start copies them into the UI.
- * The page buttons then read further pages straight from that system's classList, using the
- * listSize cached at creation, so the list must not shrink while the window is open. Close removes
- * the whole window.
+ * fills the public fields right after instantiating the prefab, and Start shows them as the opening
+ * page. The page buttons then read further pages straight from that system's classList, using the
+ * listSize cached at creation, so the list must not shrink while the window is open. Every page,
+ * the opening one included, is drawn by DisplayPage. Close removes the whole window.
  */
 using TMPro;
 using UnityEngine;
@@ -42,11 +42,7 @@
         prevPageButton.onClick.AddListener(PrevPage);
         nextPageButton.onClick.AddListener(NextPage);
         closeButton.onClick.AddListener(Close);
-        newsImage.sprite = image;
-        titleText.text = title;
-        contentText.text = content;
-        // The counter is one-based: index 0 of a three-item list reads 1/3.
-        pagesText.text = (actualIndex + 1).ToString() + "/" + listSize.ToString();
+        DisplayPage(image, title, content);
     }
 
     private void NextPage()
@@ -54,11 +50,7 @@
         // Stops at the last page, so on the final page the button does nothing.
         if(actualIndex < listSize - 1)
         {
-            actualIndex++;
-            newsImage.sprite = updateWindowSystem.classList[actualIndex].image;
-            titleText.text = updateWindowSystem.classList[actualIndex].title;
-            contentText.text = updateWindowSystem.classList[actualIndex].contnet;
-            pagesText.text = (actualIndex + 1).ToString() + "/" + listSize.ToString();
+            TurnToPage(actualIndex + 1);
         }
     }
     private void PrevPage()
@@ -66,12 +58,27 @@
         // Mirror of NextPage: it does not wrap below the first page.
         if (actualIndex > 0)
         {
-            actualIndex--;
-            newsImage.sprite = updateWindowSystem.classList[actualIndex].image;
-            titleText.text = updateWindowSystem.classList[actualIndex].title;
-            contentText.text = updateWindowSystem.classList[actualIndex].contnet;
-            pagesText.text = (actualIndex + 1).ToString() + "/" + listSize.ToString();
+            TurnToPage(actualIndex - 1);
         }
+    }
+
+    // Moves to the given page of classList. The callers check the bounds.
+    private void TurnToPage(int pageIndex)
+    {
+        // Stored before drawing, because DisplayPage builds the counter from actualIndex.
+        actualIndex = pageIndex;
+        var page = updateWindowSystem.classList[actualIndex];
+        DisplayPage(page.image, page.title, page.contnet);
+    }
+
+    // The only place that writes to the page widgets, for the opening page and for the buttons.
+    private void DisplayPage(Sprite pageImage, string pageTitle, string pageContent)
+    {
+        newsImage.sprite = pageImage;
+        titleText.text = pageTitle;
+        contentText.text = pageContent;
+        // The counter is one-based: index 0 of a three-item list reads 1/3.
+        pagesText.text = (actualIndex + 1).ToString() + "/" + listSize.ToString();
     }
 
     private void Close()
